The commitment-CO policy check in `PolicyValue` is one deeply nested block. It mixes probing the data folder, building the connection and two table reads. It releases its commands, data sets and tables only when every step succeeds, and it never releases the second data set at all. If a read throws partway, everything except the connection is left to the finalizer. The nesting also makes it hard to see which outcome turns the policy off.

The check should run as clear stages, and each stage should release what it opens on every path. The on/off answer, connection string and logging must stay exactly as today.

Today `PolicyValue` does all its work inline inside the `try` that sits under the `_checkPolicy` test. It first checks that master.pjm and document.pjd exist by concatenating `DataFolder` with a backslash and the file name. If both are there, it looks for master.jcm. Without master.jcm it sets `value = false`. With it, it opens a `tsDbConnection` through a `using` declaration and runs "select JOB,JCOMETH from JCM_MASTER_JOB where JCOMETH=false". Only if that table comes back with zero rows does it run "select USUB from JCM_MASTER_COMMITMENT_CO". The policy turns off only when that second table also has zero rows.

The weakness is cleanup. The first command, the first data set and both data tables are disposed by explicit calls at the end of each branch. Those calls run only when nothing above them threw. `returnedData2` is never disposed on any path. If `Execute` or a `Tables` lookup throws, the `using` on the connection still runs, but the command objects and any data already fetched are simply dropped. The comment next to `dtable2.Dispose()` already says as much. The branch also calls `connection.Close()` and `connection.Dispose()` by hand and then lets the `using` dispose the connection again. The cleanup rules differ from one level of the nest to the next.

The nesting also hides the decision table. There are four outcomes: PJ files missing, master.jcm missing, a dirty job, and an empty commitment CO table. Each sits at a different depth, so reading the method means counting braces. Two of the true outcomes come about only because nothing assigned `value`: a missing JCM_MASTER_JOB table and a missing JCM_MASTER_COMMITMENT_CO table.

I will split the work into small private stages below `PolicyValue`. `ProjectFilesExist` answers whether both PJ files are present. `JobCostOwnsCommitmentCOs` decides the policy once they are. `OpenJobCostConnection` builds and opens the connection. `CountRows` runs one query and returns the row count of the named table, or -1 when the data set has no such table. Inside the `try`, `PolicyValue` becomes one `if` that assigns the result of `JobCostOwnsCommitmentCOs` to `value`. The file names, table names and both query texts move into private constants next to the existing policy strings, so each appears once. I keep them private because nothing outside the class needs them, and the existing protected fields already form the surface subclasses see.

`CountRows` uses `using` declarations for the command, the data set and the table. The file already uses that form for the connection, so it fits the style and needs no new import. Every object the query creates is now disposed whether the method returns or throws. A data set that comes back null is also safe: a `using` declaration skips a null resource, so the `Tables` access throws a plain exception that the outer `catch` logs, as it would today. Returning -1 for a missing table, rather than throwing or returning 0, keeps the old meaning. A missing table never turned the policy off.

I considered wrapping the existing nest in try/finally blocks instead. That would add one more level to something already hard to read, and the same query pattern would still be written out twice with different variable names. Extracting one query helper removes that duplication. Both reads then have identical cleanup by construction.

`OpenJobCostConnection` builds the same connection string from the same format text, with `DataFolder`, `UserID` and `Password` in the same slots. Null user ID or password still become empty text. If `Open` throws, the method disposes the connection before rethrowing, which matches what the `using` did when `Open` failed inside the old block. The caller keeps the connection in a `using` declaration, so it is released when `JobCostOwnsCommitmentCOs` returns or throws. I drop the explicit `Close` and `Dispose` calls because the `using` already disposes the connection. The old code relied on that alone on the failure path, and for a data provider connection Dispose probably closes it as well.

The decision logic in `JobCostOwnsCommitmentCOs` maps the old outcomes one for one. If master.jcm is missing, it returns false. If the job count is anything but zero, it returns true. That covers -1 for a missing table and a positive count for dirty jobs. Otherwise it returns whether the commitment CO count is non-zero: zero rows give false, while a missing table or any rows give true. These are exactly the cases in which the old code left `value` true or set it false.

Exceptions keep their old effect. `value` starts true and is assigned only when `JobCostOwnsCommitmentCOs` returns normally, so a throw anywhere in the stages leaves it true. The `catch` still calls `LogProblems` with the same exception, and `_oldPolicy` and `_checkPolicy` are set after the `catch` exactly as before. Previously a throw could also leave `value` false, since the one `false` assignment on the read path came before the `Dispose` and `Close` calls that followed it. The comment in the `catch` that said "usually true" can now say the value is true. I update it so it does not become misleading.

`ArgumentValidator.ValidateNonNullReference` stays above the `try`, so a null `DataFolder` still throws out of `PolicyValue` with `_checkPolicy` left true. The tests start a policy with a null folder and presumably rely on that, so it must not move into the stages.

Two examples show the outcomes are unchanged. Take a data folder holding only master.pjm and document.pjd, like the one the tests build. Today both `File.Exists` calls succeed, master.jcm is missing, and `value` becomes false. Under the new stages, `ProjectFilesExist` returns true and `JobCostOwnsCommitmentCOs` returns false at the master.jcm check, so `value` is false again. Now take a folder with all three files where one job has JCOMETH false. Today the first table has one row, the second query never runs, and `value` stays true. Under the new stages, `CountRows` returns 1, which is not zero, so the method returns true.

The paths are still built as `DataFolder + "\\" + fileName` inside a small helper. I avoid `Path.Combine` on purpose. On some runtimes it throws for a folder string with invalid characters, where `File.Exists` just returns false. That would turn a quiet "policy on" into a logged warning.

Tests should cover each row of the decision table. They should check true with no PJ files, false with PJ files but no master.jcm, true when a job has JCOMETH false, false when all jobs use the JC method and JCM_MASTER_COMMITMENT_CO is empty, and true when it has rows. A test that makes the second query fail should still see true and a logged warning. Where the data layer can be observed, it should also show the command and data set released.

Nothing callers use changes. The constructor, `DoInitialize`, `GetPolicyDescription`, the protected properties and the event wiring are untouched, and the new members are private.

@@ -31,6 +31,17 @@
 
 		protected static readonly string CCO_POLICY_ON      = "Using JC Commitment CO's";
 		protected static readonly string CCO_POLICY_OFF     = "Using PJ Commitment CO's";
+
+		//Files in the data folder that decide which workflow owns commitment CO's.
+		private static readonly string PJ_MASTER_FILE       = "master.pjm";
+		private static readonly string PJ_DOCUMENT_FILE     = "document.pjd";
+		private static readonly string JC_MASTER_FILE       = "master.jcm";
+
+		//Job Cost tables read once master.jcm is present.
+		private static readonly string JOB_TABLE            = "JCM_MASTER_JOB";
+		private static readonly string COMMITMENT_CO_TABLE  = "JCM_MASTER_COMMITMENT_CO";
+		private static readonly string JOB_QUERY            = "select JOB,JCOMETH from JCM_MASTER_JOB where JCOMETH=false";
+		private static readonly string COMMITMENT_CO_QUERY  = "select USUB from JCM_MASTER_COMMITMENT_CO";
 
 		//Store the policy value that we found at the most recent check.
 		private bool _checkPolicy = false;
@@ -137,81 +148,15 @@
 					{
 						// Missing PJ files leave value true, so the policy stays on unless both
 						// files exist and a later check turns it off.
-						if (File.Exists(DataFolder + "\\master.pjm") &&
-						    File.Exists(DataFolder + "\\document.pjd"))
-                        {
-                            if (File.Exists(DataFolder + "\\master.jcm"))
-                            {
-                                //determine if Job Cost is using Sub-Contract Commitment CO's
-                                // Disposed when this block is left, also when a read throws.
-                                using IDbConnection connection = new tsDbConnection();
-                                // UserID and Password are placed into the connection string
-                                // unchanged, and null values become empty text.
-                                connection.ConnectionString = string.Format("provider=Accounting Data;dbq={0};uid={1};pwd={2};do_compatibility_check=true;",
-                                                                            DataFolder,
-                                                                            UserID,
-                                                                            Password);
-                                connection.Open();
-
-                                //check for dirty data
-                                string sQuery = "select JOB,JCOMETH from JCM_MASTER_JOB where JCOMETH=false";
-                                tsDbCommand commandTest;
-                                DataSet returnedData;
-                                int recordsAffected = 0;
-                                commandTest = (tsDbCommand)connection.CreateCommand();
-                                commandTest.CommandType = CommandType.Text;
-                                commandTest.CommandText = sQuery;
-                                returnedData = (DataSet)commandTest.Execute(ref recordsAffected);
-                                if (returnedData.Tables.Contains("JCM_MASTER_JOB"))
-                                {
-                                    DataTable dtable = returnedData.Tables["JCM_MASTER_JOB"];
-                                    // Only when no job has JCOMETH false is the commitment CO
-                                    // table read; any such row leaves value true.
-                                    if (dtable.Rows.Count == 0) //there are no Jobs to dirty data
-								    {
-                                        //Get state of using Commitment COs
-                                        sQuery = "select USUB from JCM_MASTER_COMMITMENT_CO";
-                                        tsDbCommand commandTest2;
-                                        DataSet returnedData2;
-                                        int recordsAffected2 = 0;
-                                        commandTest2 = (tsDbCommand)connection.CreateCommand();
-                                        commandTest2.CommandType = CommandType.Text;
-                                        commandTest2.CommandText = sQuery;
-                                        returnedData2 = (DataSet)commandTest2.Execute(ref recordsAffected2);
-                                        if (returnedData2.Tables.Contains("JCM_MASTER_COMMITMENT_CO"))
-                                        {
-                                            DataTable dtable2 = returnedData2.Tables["JCM_MASTER_COMMITMENT_CO"];
-                                            // An empty JCM_MASTER_COMMITMENT_CO turns the policy
-                                            // off; one or more rows keep it on.
-                                            if (dtable2.Rows.Count == 0) //there are no Commitment CO's
-								    		{
-                                                value = false;
-                                            }
-                                            // Tables and commands are disposed only on the success
-                                            // path; on an exception the using above still disposes the connection.
-                                            dtable2.Dispose();
-                                        }
-                                        commandTest2.Dispose();
-                                    }
-                                    dtable.Dispose();
-                                }
-                                commandTest.Dispose();
-                                returnedData.Dispose();
-                                connection.Close();
-                                connection.Dispose();
-                            }
-                            else
-                            {
-                                // Both PJ files exist but there is no master.jcm, so commitment
-                                // CO's follow the PJ workflow.
-                                value = false;
-                            }
+						if (ProjectFilesExist())
+						{
+							value = JobCostOwnsCommitmentCOs();
 						}
 					}
 					catch (Exception error)
 					{
-						// A failed read keeps whatever value held at that point, usually true, and
-						// that value is cached like a good result.
+						// A failed read leaves value true, since it is assigned only when the
+						// check completes, and that value is cached like a good result.
 						LogProblems(error);
 					}
 
@@ -232,6 +177,103 @@
 		}
 
 		//*************************************************************************************************
+		/// <summary>
+		/// True when both PJ files are present in the data folder.
+		/// </summary>
+		private bool ProjectFilesExist()
+		{
+			return File.Exists(FileInDataFolder(PJ_MASTER_FILE)) &&
+			       File.Exists(FileInDataFolder(PJ_DOCUMENT_FILE));
+		}
+
+		//*************************************************************************************************
+		/// <summary>
+		/// Decides the policy once both PJ files are present. Without master.jcm commitment CO's
+		/// follow the PJ workflow; otherwise the Job Cost tables decide. Exceptions are left to the caller.
+		/// </summary>
+		private bool JobCostOwnsCommitmentCOs()
+		{
+			if (!File.Exists(FileInDataFolder(JC_MASTER_FILE)))
+			{
+				// Both PJ files exist but there is no master.jcm, so commitment
+				// CO's follow the PJ workflow.
+				return false;
+			}
+
+			//determine if Job Cost is using Sub-Contract Commitment CO's
+			// Disposed when this method is left, also when a read throws.
+			using IDbConnection connection = OpenJobCostConnection();
+
+			//check for dirty data
+			// A missing JCM_MASTER_JOB table or any job with JCOMETH false keeps the policy
+			// on without reading the commitment CO table.
+			if (CountRows(connection, JOB_QUERY, JOB_TABLE) != 0)
+			{
+				return true;
+			}
+
+			//Get state of using Commitment COs
+			// An empty JCM_MASTER_COMMITMENT_CO turns the policy off; one or more rows, or a
+			// missing table, keep it on.
+			return CountRows(connection, COMMITMENT_CO_QUERY, COMMITMENT_CO_TABLE) != 0;
+		}
+
+		//*************************************************************************************************
+		/// <summary>
+		/// Builds and opens the Job Cost connection for the current data folder. The connection is
+		/// disposed again if it cannot be opened.
+		/// </summary>
+		private IDbConnection OpenJobCostConnection()
+		{
+			IDbConnection connection = new tsDbConnection();
+			try
+			{
+				// UserID and Password are placed into the connection string
+				// unchanged, and null values become empty text.
+				connection.ConnectionString = string.Format("provider=Accounting Data;dbq={0};uid={1};pwd={2};do_compatibility_check=true;",
+				                                            DataFolder,
+				                                            UserID,
+				                                            Password);
+				connection.Open();
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			return connection;
+		}
+
+		//*************************************************************************************************
+		/// <summary>
+		/// Runs one query and returns the row count of the named table, or -1 when the result has no
+		/// such table. The command, data set and table are disposed on every path.
+		/// </summary>
+		private static int CountRows(IDbConnection connection, string query, string tableName)
+		{
+			using tsDbCommand command = (tsDbCommand)connection.CreateCommand();
+			command.CommandType = CommandType.Text;
+			command.CommandText = query;
+			int recordsAffected = 0;
+			using DataSet returnedData = (DataSet)command.Execute(ref recordsAffected);
+			if (!returnedData.Tables.Contains(tableName))
+			{
+				return -1;
+			}
+			using DataTable table = returnedData.Tables[tableName];
+			return table.Rows.Count;
+		}
+
+		//*************************************************************************************************
+		/// <summary>
+		/// Full path of a file in the data folder, joined the same way as the connection's folder.
+		/// </summary>
+		private string FileInDataFolder(string fileName)
+		{
+			return DataFolder + "\\" + fileName;
+		}
+
+		//*************************************************************************************************
 		public override string GetPolicyDescription(bool turnOn)
 		{
 			// Chooses the description shown for the result of PolicyValue: true means JC, false
